Queued dialog answers are matched to dialogs purely by order. If the form opens an extra box, say an error message before the expected prompt, that box takes the answer meant for the prompt. The answer then fails on it or does the wrong thing, and the real prompt is silently closed. Tests need a way to tie an answer to the caption of the dialog it is meant for, so that a stray dialog is closed and reported without using up that answer. Tests also need a way to check afterwards that every queued answer was actually used.

Today the timer handler takes every modal, visible form it has not met before and records its caption. It then dequeues the next queued action, or falls back to closing the dialog when the queue is empty, and invokes that action on the dialog. The queue holds bare Action<Form> values, so nothing links an answer to the dialog it was written for. The only link is the order in which dialogs happen to appear.

That order is fragile. Suppose a test queues Press("Yes") for a replace prompt, but the form first shows a message box with only an OK button. Press("Yes") runs First on that box's buttons and throws. The handler catches the exception, adds "answer failed: ..." to the captions and closes the box. When the real prompt appears the queue is empty, so the prompt is closed as well. The test then fails far from the cause, or passes if it never looks at the captions. The answer meant for the prompt was simply spent on the wrong dialog.

I want an answer that can carry the caption it is meant for. When the next queued answer names a caption and the dialog on screen has a different Text, the dialog should be closed the same way an unanswered one is. The answer stays at the head of the queue for a later dialog. The miss should show up in the captions list, so a test that compares captions sees it.

I keep the existing Answer(params Action<Form>[]) exactly as it behaves now. Its answers are stored with a null caption and still go to whatever dialog comes next. Tests that rely on order, including the save helper that queues a file dialog answer and maybe a "Yes", see no difference. The bound answers come from a second method, AnswerTo(string caption, params Action<Form>[] actions), which stores each action with the given caption. Passing null as the caption makes it act like Answer. A separate name reads better than a string overload of Answer. It also avoids any doubt about overload resolution when a test passes no actions at all.

For storage, the queue becomes a queue of Tuple<string, Action<Form>>. I considered a small private class. A tuple needs nothing new beyond System, which is already imported, and the queue is private, so no subclass depends on its element type. The handler peeks rather than dequeues. It dequeues only when the stored caption is null or equals f.Text, and otherwise leaves the queue untouched.

On a miss, the handler adds "expected: " plus the caption it was waiting for to the captions list. The list then reads in order: the stray dialog's own caption, which is recorded first as before, followed by the expected one. For example, say an error box titled "Error" opens while the head answer is bound to "Confirm". Today the list gets "Error" and then "answer failed: ..." once the wrong answer throws. With the new lines the list gets "Error" and then "expected: Confirm". The box is closed, and a later "Confirm" dialog still receives its answer and adds only "Confirm". With only unbound answers queued, the list is exactly what it is today.

The met set still guards each dialog, so a closed stray dialog is never looked at again. A dialog that stays open after a miss is also not retried on the next tick, which matters if the stray dialog somehow refuses to close. The close itself still goes through BeginInvoke, since the fallback x => x.Close() is the default action. It is deferred just like an answer, and its error handling is unchanged.

The second gap is that a test cannot tell whether all its answers were used. If a dialog never opens, its answer just sits in the queue and nothing complains. I add a read-only Unanswered property that returns the count of queued answers. A test can assert it is 0 after the step that should have opened the dialogs. I do not add this check to Dispose. Throwing there would change the outcome of existing tests, and some may leave answers queued on purpose for a dialog that only sometimes appears.

Comments have to follow. The class summary says answers go to dialogs in order. That stays true, but it should also mention the caption binding and what happens on a miss. The tick comment about the empty queue still holds. Next to it I explain why a bound answer is not spent on a dialog with another caption. The queue field gets a short summary of what each entry holds.

A test should pin down two cases. First, with an answer bound to a caption that a different dialog pre-empts, the captions show that dialog's caption followed by the "expected: " entry, and the later matching dialog is answered. Second, Unanswered drops to 0 once every queued dialog has appeared. Both can be driven through the existing Menu and Click helpers against the main form.

@@ -10,14 +10,20 @@
 {
     /// <summary>
     /// Opens the main form as Main does and answers, in order, the dialogs and message boxes
-    /// that it opens; one that has no answer left is closed. Their captions are kept.
+    /// that it opens; one that has no answer left is closed. Their captions are kept. An answer
+    /// may be bound to a caption; a dialog with another caption is then closed and the answer
+    /// waits for its own dialog.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected FormMa0wgui form;
         protected readonly List<string> captions = new List<string>();
         protected readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Each answer with the caption it is meant for, or null when it takes whatever dialog comes
+        /// next.
+        /// </summary>
+        private readonly Queue<Tuple<string, Action<Form>>> answers = new Queue<Tuple<string, Action<Form>>>();
         /// <summary>
         /// The timer sees an open dialog on every tick, and each dialog is answered only once.
         /// </summary>
@@ -40,7 +46,16 @@
                         captions.Add(f.Text);
                         // With no answer queued, the dialog is closed so an unexpected box cannot
                         // hang the test. Its caption is still kept.
-                        Action<Form> answer = 0 < answers.Count ? answers.Dequeue() : x => x.Close();
+                        Action<Form> answer = x => x.Close();
+                        if (0 < answers.Count)
+                        {
+                            string expected = answers.Peek().Item1;
+                            // An answer bound to another caption is not spent on this dialog: the
+                            // dialog is closed, the miss is kept among the captions, and the answer
+                            // stays queued for a later one.
+                            if (null == expected || expected == f.Text) answer = answers.Dequeue().Item2;
+                            else captions.Add("expected: " + expected);
+                        }
                         // Deferred so the tick returns first. An answer that opens a further
                         // dialog then doesn't block inside this handler.
                         f.BeginInvoke((MethodInvoker)(() =>
@@ -77,7 +92,26 @@
         /// </summary>
         protected void Answer(params Action<Form>[] actions)
         {
-            foreach (Action<Form> a in actions) answers.Enqueue(a);
+            foreach (Action<Form> a in actions) answers.Enqueue(Tuple.Create((string)null, a));
+        }
+
+        /// <summary>
+        /// Queues answers that are given only to a dialog with this caption, in order like the
+        /// others. A dialog with another caption that comes first is closed and noted among the
+        /// captions as "expected: " and the caption. A null caption answers any dialog.
+        /// </summary>
+        protected void AnswerTo(string caption, params Action<Form>[] actions)
+        {
+            foreach (Action<Form> a in actions) answers.Enqueue(Tuple.Create(caption, a));
+        }
+
+        /// <summary>
+        /// The answers still queued. A test can check it is 0 to know that every dialog it
+        /// expected did open.
+        /// </summary>
+        protected int Unanswered
+        {
+            get { return answers.Count; }
         }
 
         protected static Action<Form> Press(string button)
